The background and its frame only come out right on a board nine cells wide and ten rows high. A board with another width gets its cell backgrounds and side edges from the wrong cells. A board whose height is not its width plus one gets its bottom edge at the wrong height, and the outer corners stay where the nine by ten board has them. Level designers should be able to use other board sizes and get a complete frame that fits. Boards of nine by ten must look exactly as they do now.

SetupBackgroundsForLevel takes a Level, which carries its own width and height, yet several places in it ignore those values. The cell loop starts at 9, the side strips start at 9, the outer corners test cells 9, 17, 81 and 89, and their positions use 9 and -10. The bottom strip does use level.width, but as a stand-in for the height. So the method looks general in some lines and is tied to one layout in others.

All these numbers agree for a board nine wide and ten high. Index 9 is the first cell of the second row, 17 is the last cell of that row, 81 is the first cell of the last row and 89 is its last cell. The bottom strip sits at width + 1, which is 10, and that happens to equal the height. Nothing is wrong on that board, so the fault only appears once a level has another shape.

Take a board eight wide and ten high, so eighty cells. The main loop is meant to skip the first row, which is cells 0 to 7, but it starts at 9 and so skips cell 8 as well. That cell is the first of the second row, and it gets no background. On a board ten wide the error goes the other way: cell 9 is still in the first row and is handled although that row is supposed to be skipped.

The side strips suffer more on the same eight by ten board. There i visits 9, 17, 25 and so on up to 73, which is the second cell of each row and not the first. The left edge is therefore chosen from the wrong column. The right strip probably finds the end of the row by adding width minus one to i, and from 73 that gives 80, one past the end of an eighty-cell list, so I expect an exception there and not merely a crooked frame.

A change in height alone shows the other half of the problem. With width 9 and height 12 the outer loop for the top and bottom strips runs with k equal to 0 and 10, and the sprites go to y = -k, so the bottom strip lands at -10. The rows run from 0 to 11, so that is on top of the eleventh row. The bottom corners look at cells 81 and 89, which lie in the tenth row, and are placed at -10 too.

What every one of these places needs is already in the Level argument. The first cell that takes part is at index level.width, because exactly one row is skipped. The slot below the board is at y = -level.height, and the slot to its right is at x = level.width. I want each index and position to follow from those two values, so that no second description of the board size exists anywhere in the method.

For the skipped row I introduce a local, firstBoardCell, set to level.width, and start both the cell loop and the side strip loop from it. I could write level.width directly in each place, but the name says why the loop starts there. A reader who meets a loop starting at level.width may well wonder whether it is a mistake. With width 8 both loops now start at 8, and the side loop visits 8, 16 and so on up to 72, the first cell of each row.

For the top and bottom strips I keep the shape of the outer loop and only swap its step and bound to level.height. It still runs twice, with k at 0 and at the height, and the placement at -k then needs no change of its own. Splitting it into two separate loops would be clearer in some ways, but it would repeat the whole inner body. On nine by twelve, k is now 0 and 12, so the bottom strip lands at -12, right below the last row at -11.

The four outer corners differ only in cell index, position, rotation and mirroring. Putting computed indices into the four existing if blocks would work, but it makes four long, nearly equal statements longer. I prefer a small private helper, CreateFrameCorner, that does the Tile test and the call to CreateSpriteOnPosition, and four calls that read like a table. It keeps the strict comparison with CellType.Tile, so a corner cell of any other type still leaves its outer slot bare.

The corner indices become firstBoardCell, firstBoardCell + level.width - 1, level.width * (level.height - 1) and level.width * level.height - 1. For nine by twelve that gives 9, 17, 99 and 107, and the lower two sprites go to (-1, -12) and (9, -12). For eight by ten it gives 8, 15, 72 and 79, and the right-hand sprites move from x = 9 to x = 8, where they meet the side strip.

On nine by ten every value must come out as before, and it does. The loops start at 9, k takes 0 and 10, the corners test 9, 17, 81 and 89, and the positions are (-1, 0), (9, 0), (-1, -10) and (9, -10) with the same rotation and scale for each. The order of the corner sprites is the same as well. Even the sorting value passed for the bottom strip, k + i, is the same on that board, so existing levels should look identical.

There are limits worth stating. One row is always skipped, so a board needs at least two rows before there is anything to frame, and the cell list has to hold width times height entries. With exactly two rows the upper and lower corners share the same two cells, which is right, since those cells are the corners on both sides. I write both conditions in the method's summary and add no new check, because a level that breaks them is broken well before its background matters.

Several comments have to follow. The summary names the fixed numbers and the only board they fit, the loop comment speaks of cells 0 to 8, and the notes on the bottom strip and the corners describe the dependence on nine by ten. All of these would be false afterwards. I leave the neighbour helpers alone; they probably work from the level's width and height already, and that still has to be checked with a board of another width.

A test should build boards of nine by ten, eight by ten and nine by twelve with every cell a Tile, run the setup, and compare the local positions of the sprites under the first piece. For nine by ten the whole set should match today's. For the others, the bottom strip should sit at minus the height, the right corners at x equal to the width, and all four corner slots should be filled. A further case with a single empty board corner should show that only that outer slot stays bare.

@@ -81,14 +81,16 @@
 
         /// <summary>
         /// Reads cells as row-major with level.width cells per row, and anchors frame sprites under
-        /// cells[0] at one unit per cell, with rows going to negative local y. The cell loop starts
-        /// at index 9, so the first nine entries get no background of their own. The hard-coded 9,
-        /// 17, 81 and 89 fit a board 9 wide and 10 high.
+        /// cells[0] at one unit per cell, with rows going to negative local y. The first row,
+        /// level.width entries long, gets no background of its own. Every index and position is
+        /// derived from level.width and level.height, so any board size works as long as there are
+        /// at least two rows and cells holds width * height entries.
         /// </summary>
         public void SetupBackgroundsForLevel(Level level, List<IPiece> cells)
         {   //Top Left Corner is (0,0) Positive direction is right and down
-            //skip cells that are actual tiles (0-8)
-            for (int i = 9; i < cells.Count; i++)
+            //skip the first row, its cells are actual tiles (0-8 on a board 9 wide)
+            int firstBoardCell = level.width;
+            for (int i = firstBoardCell; i < cells.Count; i++)
             {
                 List<SpriteInfo> sprites = new List<SpriteInfo>();
                 // Tile cells only get the backdrop; a cell whose type is neither Tile nor Empty
@@ -135,11 +137,11 @@
             }
 
             //FrameEdges
-            for (int k = 0; k <= (level.width + 1); k += (level.width + 1))
+            for (int k = 0; k <= level.height; k += level.height)
             { //Up and Down
                 // The outer loop runs exactly twice, k = 0 for the strip above the board and k =
-                // width + 1 for the strip below, because its step equals its bound; this inner
-                // loop visits each column.
+                // height for the strip below, because its step equals its bound; this inner loop
+                // visits each column.
                 for (int i = 0; i < level.width; i++)
                 {
                     List<SpriteInfo> sprites = new List<SpriteInfo>();
@@ -181,9 +183,9 @@
 
                     for (int j = 0; j < sprites.Count; j++)
                     {
-                        // Placed relative to cells[0]: (i, 0) for the top strip and (i, -(width +
-                        // 1)) for the bottom, which lands one row under the board only when width
-                        // + 1 equals height, as with 9 by 10.
+                        // Placed relative to cells[0]: (i, 0) for the top strip and (i, -height)
+                        // for the bottom. The last board row lies at -(height - 1), so the bottom
+                        // strip is always one row under the board.
                         CreateSpriteOnPosition(sprites[j], new Vector3(i, -k, 0), (k + i), (cells[0] as Piece).transform);
                     }
 
@@ -193,9 +195,9 @@
             for (int k = 0; k <= level.width; k += level.width)
             {
                 // The outer loop runs with k = 0 (left strip) and k = width (right strip). Here i
-                // walks the first cell of each row from index 9, so with width 9 it visits 9, 18,
-                // ..., 81.
-                for (int i = 9; i < level.width * level.height; i += level.width)
+                // walks the first cell of each row after the skipped one, so on a 9 by 10 board it
+                // visits 9, 18, ..., 81.
+                for (int i = firstBoardCell; i < level.width * level.height; i += level.width)
                 {
                     List<SpriteInfo> sprites = new List<SpriteInfo>();
                     int[] neighbours = new[] { 0, 0, 0, 0 };
@@ -244,24 +246,18 @@
                 }
             }
             //Corners
-            if (cells[9].Type == CellType.Tile)
-            {
-                // The four outside diagonal slots get a corner when the neighbouring board corner
-                // cell is a Tile; the indices and positions are written for a 9 by 10 layout.
-                CreateSpriteOnPosition(new SpriteInfo(BackgroundType.Corner_short, 0, -1), new Vector3(-1, 0, 0), 0, (cells[0] as Piece).transform);
-            }
-            if (cells[17].Type == CellType.Tile)
-            {
-                CreateSpriteOnPosition(new SpriteInfo(BackgroundType.Corner_short, 0, 1), new Vector3(9, 0, 0), 0, (cells[0] as Piece).transform);
-            }
-            if (cells[81].Type == CellType.Tile)
-            {
-                CreateSpriteOnPosition(new SpriteInfo(BackgroundType.Corner_short, 180, 1), new Vector3(-1, -10, 0), 0, (cells[0] as Piece).transform);
-            }
-            if (cells[89].Type == CellType.Tile)
-            {
-                CreateSpriteOnPosition(new SpriteInfo(BackgroundType.Corner_short, 180, -1), new Vector3(9, -10, 0), 0, (cells[0] as Piece).transform);
-            }
+            // The four outside diagonal slots get a corner when the neighbouring board corner cell
+            // is a Tile. On a 9 by 10 board the corner cells are 9, 17, 81 and 89.
+            int topLeft = firstBoardCell;
+            int topRight = firstBoardCell + level.width - 1;
+            int bottomLeft = level.width * (level.height - 1);
+            int bottomRight = level.width * level.height - 1;
+            // The slots lie one column outside the board, at x = -1 and x = width, and in the same
+            // rows as the top and bottom strips, y = 0 and y = -height.
+            CreateFrameCorner(cells, topLeft, new Vector3(-1, 0, 0), 0, -1);
+            CreateFrameCorner(cells, topRight, new Vector3(level.width, 0, 0), 0, 1);
+            CreateFrameCorner(cells, bottomLeft, new Vector3(-1, -level.height, 0), 180, 1);
+            CreateFrameCorner(cells, bottomRight, new Vector3(level.width, -level.height, 0), 180, -1);
         }
 
         //Use rotation parameter (180 and 0 only) to set which direction empty-edge is facing
@@ -304,6 +300,22 @@
 
         }
 
+        /// <summary>
+        /// Fills one outside diagonal slot of the frame with a corner, but only when the board
+        /// corner cell at cellIndex is a Tile; any other type leaves the slot bare. The position
+        /// is relative to cells[0], like the rest of the frame.
+        /// </summary>
+        private void CreateFrameCorner(List<IPiece> cells,
+                                                int cellIndex,
+                                                Vector3 pos,
+                                                int rotation,
+                                                int scale)
+        {
+            if (cells[cellIndex].Type != CellType.Tile) return;
+            SpriteInfo corner = new SpriteInfo(BackgroundType.Corner_short, rotation, scale);
+            CreateSpriteOnPosition(corner, pos, 0, (cells[0] as Piece).transform);
+        }
+
         //Create new sprite only using position on/relative to another sprite
         private void CreateSpriteOnPosition(SpriteInfo spriteinfo,
                                                 Vector3 pos,
